The debug frame-rate key is one-way. Pressing F5 caps the game at 30 fps for the rest of the session, and pressing it again does nothing. The only way back is a restart. The cap also outlives the services object: after it is torn down and rebuilt, the game still runs at 30.

Wanted:
- A second press lifts the cap and brings back the frame rate the game started with.
- The key, and the caps it steps through, can be set in the inspector.
- Pressing F5 with the default setup still applies a 30 fps cap first.
- Tearing the services object down lifts any cap it applied.

Today `Update` polls `UnityEngine.Input.GetKeyDown(KeyCode.F5)`. On a press it sets `Application.targetFrameRate = 30` and logs "now framerate is " followed by the value. The comment above that line admits that nothing restores the rate. The key is therefore only useful once. After it, every further press sets 30 again and prints "now framerate is 30". Anyone comparing behaviour at a capped and an uncapped rate has to restart the game between runs.

The cause is simple. The object never remembers what the rate was before the cap, so it has nothing to go back to. It also keeps no notion of "a cap is in force", so it cannot tell a first press from a second.

`Application.targetFrameRate` is a process-wide setting. This object is made persistent in `Awake` with `DontDestroyOnLoad`, and `Kill` destroys it along with the cameras and managers. Once a cap is set, it stays even after `Kill`. If a later `Services` is created, the game still runs at 30 with no indication why. A fix should also cover that case.

I want three things:
- remember the rate found when the object wakes up;
- track which cap, if any, this object applied;
- make the key step through a short list of caps and then return to the remembered rate.

I put the key and the list in serialized fields, `_frameRateCapKey` defaulting to `KeyCode.F5` and `_frameRateCaps` defaulting to a single entry of 30. With those defaults the first press behaves exactly as today: the cap is 30 and the log line reads "now framerate is 30". The only difference is that the next press lifts the cap. In a scene that adds 60 to the list, the key steps 30, then 60, then back to the original.

I considered a plain boolean toggle between 30 and the original rate. It would be a few lines shorter. However, the list costs almost nothing extra, and a single-entry list gives exactly that toggle anyway. A list also avoids hard-coding 30 a second time.

I also considered re-reading `Application.targetFrameRate` at the moment of the first press instead of in `Awake`. Recording in `Awake` matches the object's lifetime, which is when it starts owning the setting. It also means repeated cycles always return to the same value rather than drifting.

The state is two private fields:
- `originalFrameRate`, set from `Application.targetFrameRate` right after `Instance = this` in `Awake`;
- `frameRateCapIndex`, which is -1 while no cap from this object applies, and otherwise the index of the cap in force.

A private `CycleFrameRateCap` looks for the next usable index after the current one. Usable means inside the array with a value above zero, since zero or negative caps in the inspector would mean "uncapped" or nonsense. If such an index exists, it becomes current and its value is applied. If not, `RestoreFrameRate` runs.

`RestoreFrameRate` does nothing when the index is already -1. That guard matters for two reasons:
- If the list is empty, or holds only unusable entries, the key must not overwrite a rate that some other code chose.
- `OnDestroy` must not clobber a rate set elsewhere when this object never capped anything.

When a cap is in force, `RestoreFrameRate` resets the index and writes `originalFrameRate` back.

`OnDestroy` now calls `RestoreFrameRate` next to clearing `World` and `Instance`. `Kill` calls `Destroy(this.gameObject)`, so the cap is lifted on that path without touching `Kill` itself.

The summary comment on `OnDestroy` currently speaks only of `ProfileManager.SaveNext`. I extend it to mention the cap, so it stays accurate. The comment in `Update` claiming that nothing restores the rate becomes false, so it goes.

One ordering case should still be checked. If a new `Services` wakes before the old one's deferred destroy runs, the new one would record the capped rate as its original. That depends on how scene reloads follow `Kill` elsewhere in the program. Probably the old object is gone first, since `Kill` destroys it before anything new is loaded, but I note it rather than assume it.

The log keeps its existing text, "now framerate is " followed by the rate. When the restored rate is zero or below, which in Unity means no explicit target, the message says "uncapped" instead of printing -1. This only affects the new restore case, so every message the old code could produce reads the same.

Here are two worked examples.

Start with the common default of a target rate of -1 and the default list of 30:
- Today, the first F5 sets 30 and logs "now framerate is 30". The second F5 sets 30 again and logs the same.
- Afterwards, the first press sets 30 and logs "now framerate is 30". The second press finds no usable index past 0, restores -1, and logs "now framerate is uncapped". A third press caps at 30 again.

With a list of 30, 0, 60 and an original of 120:
- The presses give 30, then skip the 0 and give 60, then 120.
- Destroying the object while at 60 sets 120 back.

Nothing other files use is touched. The static properties, `Initialize`, `Tick`, `Kill` and the quit save all stay as they are, and callers such as `ProfileManager` checking `Services.Instance` see the same null after destroy.

A play-mode test should press the configured key repeatedly and assert the sequence of `Application.targetFrameRate` values, including the return to the recorded original. It should also check:
- destroying the object while capped restores the original;
- destroying it while uncapped leaves an externally set rate untouched;
- an empty list, or one holding only non-positive entries, never changes the rate.

@@ -55,6 +55,19 @@
     [SerializeField]
     private CardHolder _cardHolder;
 
+    /// <summary>
+    /// Key that steps through _frameRateCaps. Each press applies the next cap; the press after the
+    /// last cap gives back the frame rate that was in effect when this object woke up.
+    /// </summary>
+    [SerializeField]
+    private KeyCode _frameRateCapKey = KeyCode.F5;
+    /// <summary>
+    /// Frame rate caps offered by _frameRateCapKey, in the order they are applied. Entries of zero
+    /// or less are skipped. With the default single entry the key toggles a 30 fps cap on and off.
+    /// </summary>
+    [SerializeField]
+    private int[] _frameRateCaps = new int[] { 30 };
+
     public static CutsceneManager CutsceneManager { get; private set; }
     public static Coroutines.Manager CoroutineManager { get; private set; }
     public static CollisionManager CollisionManager { get; private set; }
@@ -95,26 +108,31 @@
     private World.WorldFactory factory;
     private static Player player;
     private float lastClickTime = 0;
+    // Application.targetFrameRate as found in Awake; restored when the caps run out and on destroy.
+    private int originalFrameRate;
+    // Index into _frameRateCaps of the cap in force, or -1 while no cap from this object applies.
+    private int frameRateCapIndex = -1;
 
     private void Awake() {
         Instance = this;
+        originalFrameRate = Application.targetFrameRate;
         DontDestroyOnLoad(this.gameObject);
         UpdateManager.Add(this);
         Components.ShowErrorOnMultipleInstances(this);
     }
     /// <summary>
-    /// Clearing Instance here is what makes ProfileManager.SaveNext stop waiting.
+    /// Clearing Instance here is what makes ProfileManager.SaveNext stop waiting. A frame rate cap
+    /// applied from the keyboard is lifted so it does not carry over past this object.
     /// </summary>
     private void OnDestroy() {
         World = null;
         Instance = null;
+        RestoreFrameRate();
     }
     private void Update() {
-        if(UnityEngine.Input.GetKeyDown(KeyCode.F5))
+        if(UnityEngine.Input.GetKeyDown(_frameRateCapKey))
         {
-            // F5 caps the frame rate at 30 for the rest of the session; nothing here restores it.
-            Application.targetFrameRate = 30;
-            Debug.Log("now framerate is " + Application.targetFrameRate);
+            CycleFrameRateCap();
         }
     }
     private void OnApplicationQuit() {
@@ -127,6 +145,48 @@
         ProfileManager.SaveActive(true, Application.isEditor);
     }
     private void OnDisable() {
+    }
+    /// <summary>
+    /// Applies the next usable cap from _frameRateCaps, or gives back the original frame rate once
+    /// every cap has been applied.
+    /// </summary>
+    private void CycleFrameRateCap() {
+        int next = NextUsableCapIndex(frameRateCapIndex + 1);
+        if (next < 0) {
+            RestoreFrameRate();
+        } else {
+            frameRateCapIndex = next;
+            Application.targetFrameRate = _frameRateCaps[next];
+        }
+        Debug.Log("now framerate is " + DescribeFrameRate(Application.targetFrameRate));
+    }
+    /// <summary>
+    /// Lifts any cap applied by CycleFrameRateCap. Does nothing while no cap is in force, so a
+    /// frame rate set elsewhere is left alone.
+    /// </summary>
+    private void RestoreFrameRate() {
+        if (frameRateCapIndex < 0) {
+            return;
+        }
+        frameRateCapIndex = -1;
+        Application.targetFrameRate = originalFrameRate;
+    }
+    /// <summary>
+    /// First index at or after start holding a cap above zero, or -1 if there is none.
+    /// </summary>
+    private int NextUsableCapIndex(int start) {
+        if (_frameRateCaps == null) {
+            return -1;
+        }
+        for (int i = start; i < _frameRateCaps.Length; i++) {
+            if (_frameRateCaps[i] > 0) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private static string DescribeFrameRate(int frameRate) {
+        return frameRate > 0 ? frameRate.ToString() : "uncapped";
     }
     public void Kill() {
         Destroy(Player.gameObject);
